StageSave builds saved numbers in two places that each spell out the whole SaveNumber call: once for board entries and once for the numbers of waiting groups. The plain number type and the "no flag" default are repeated there, and the header comment describes board entries only as (x, y, number). It does not mention the optional type or the fifth value. Number entries should be read in one place, so that board and waiting numbers cannot drift apart. The entry format should be described where it is read. The saves produced must stay exactly as they are today.

Today StageSave turns its integer arrays into the game's save classes inline. For each board entry it calls the SaveNumber constructor with n[0], n[1] and n[2]. The type comes from a ternary on n.Length > 3 that either casts n[3] to NumberController.NUMBER_TYPE or falls back to NumberController.NUMBER_TYPE.NUMBER. The last argument is n.Length > 4. For each non-null waiting slot it builds a SaveNumberGroup(i, 0, ...) and converts every value with its own SaveNumber call. That second call repeats the fallback type by hand and passes a literal false.

So the rule for what a number entry means lives in two places. The board path treats the fallback type and the missing flag as defaults. The waiting path hard-codes the same defaults separately. If the default type or the meaning of a short entry ever changes, someone has to remember the second call. The header comment also describes board entries as plain (x, y, number), but the code reads up to four values and checks for a fifth.

I want a single reader of number entries. A small private static helper takes an entry as params int[] and builds the SaveNumber with exactly the existing rule: first three values as position and number, the fourth cast to the number type when present, and the flag set when a fifth value exists. The board loop passes each entry array straight through. Because of params, the waiting path can call the same helper as (slot, -1, v). A three-value entry then yields the plain type and false, as the literal call does today.

A second helper builds a waiting group from its slot and value list. The slot index is then passed to one call instead of to both the group and the nested Array.ConvertAll lambda. I thought about widening the public StageSave signature or typing entries as tuples. Callers already pass int[][] built from their own helpers, though, and the task is only to stop duplicating the decoding. Both helpers stay private, and StageSave and WithSaves keep their names and parameters.

Here are two examples. A board entry {0, 0, 1} currently becomes SaveNumber(0, 0, 1, NUMBER, false). Through the helper it goes down the same branches: length 3 is not greater than 3 and not greater than 4, so the result is identical. A waiting slot 0 holding {1, 2} currently becomes SaveNumberGroup(0, 0, [SaveNumber(0, -1, 1, NUMBER, false), SaveNumber(0, -1, 2, NUMBER, false)]). The new path builds Number(0, -1, 1) and Number(0, -1, 2), each of length 3, so the group is the same.

The edge cases are the longer entries. A four-value entry still casts its fourth value and leaves the flag false. A five-value entry still sets the flag whatever that fifth value is, because only the length is tested. I keep that test as it is rather than reading the value, since test helpers that build such entries probably rely on presence alone. Null waiting slots are still skipped by the same null check, so numbersInReserveSc keeps its default there. Array.ConvertAll still comes from System, which is already imported.

Nothing else in the class has to change. Play, Prefs, Returning and WithSaves do not touch number entries. The header comment above StageSave should state the full entry shape, because the reader of that comment is the person writing board arrays. I rewrite it to cover the optional type and fifth value and keep the rest of its wording. The helper carries its own short comment too.

A test that pins this down would save a stage with one three-value board entry, one five-value entry and a waiting slot. It would compare the JsonUtility output of the save, as WithSaves stores it, against the output today. The saves in the prefs and the games that load them should be unchanged, so the existing stage tests that load such saves and inspect the board are the natural check. The refactor is only safe if their expectations hold untouched.

@@ -44,19 +44,29 @@
 	}
 
 	// A saved stage turn made with the game's own save classes: board numbers as (x, y, number),
-	// waiting groups as number lists (null for an empty slot), goal colours mapped as they are.
+	// optionally followed by a number type and a fifth value that sets the flag, waiting groups as
+	// number lists (null for an empty slot), goal colours mapped as they are.
 	public static Save StageSave(int stageNo, int[][] board, int[][] waiting, int turnCount = 0)
 	{
 		var s = new Save { sceneName = "stageMain", colCount = 5, selectedStageNo = stageNo, selectedMapId = "Normal", turnCount = turnCount, level = 1 };
 		s.RandomiseColor = new[] { 0, 1, 2, 3, 4, 5 };
 		s.normas = new[] { new Norma(0, 6), new Norma(1, 6), new Norma(2, 0), new Norma(3, 0) };
 		foreach (var n in board)
-			s.numbersInBoard.Add(new SaveNumber(n[0], n[1], n[2], n.Length > 3 ? (NumberController.NUMBER_TYPE)n[3] : NumberController.NUMBER_TYPE.NUMBER, n.Length > 4));
+			s.numbersInBoard.Add(Number(n));
 		for (int i = 0; i < waiting.Length; i++)
 			if (waiting[i] != null)
-				s.numbersInReserveSc[i] = new SaveNumberGroup(i, 0, Array.ConvertAll(waiting[i], v => new SaveNumber(i, -1, v, NumberController.NUMBER_TYPE.NUMBER, false)));
+				s.numbersInReserveSc[i] = Group(i, waiting[i]);
 		return s;
 	}
+
+	// One saved number from an entry (x, y, number): a fourth value is cast to the number type,
+	// plain numbers otherwise; any fifth value turns on the last flag of SaveNumber.
+	static SaveNumber Number(params int[] n) =>
+		new SaveNumber(n[0], n[1], n[2], n.Length > 3 ? (NumberController.NUMBER_TYPE)n[3] : NumberController.NUMBER_TYPE.NUMBER, n.Length > 4);
+
+	// A waiting group in the given slot: its values are plain numbers placed at (slot, -1).
+	static SaveNumberGroup Group(int slot, int[] values) =>
+		new SaveNumberGroup(slot, 0, Array.ConvertAll(values, v => Number(slot, -1, v)));
 
 	// Prefs of a returning player whose saved game holds these turns, the newest last.
 	public static JObject WithSaves(params Save[] saves)
